The monthly fee screen does not name its own things consistently. The grid's description column is headed "Cuota Mensual", and the message about a missing amount carries that same title, although the amount column is headed "Monto". The search window is titled as if it listed person categories. Amounts below one also appear in the grid without a leading zero, such as ".50".

Each field should have one name in the grid and in validation messages, the missing-amount message should follow the wording of the missing-description one, the search window should be titled for monthly fees, and small amounts should show their zero.

The screen maintains one kind of record with two fields the user fills in, a description and an amount, and the present text mixes up those three ideas. CargarGrid gives the Monto column the caption "Monto" but gives the Descipcion column the caption "Cuota Mensual", which is the name of the whole record. VerificaControles then titles the missing-description message "Descripción" and the missing-amount message "Cuota Mensual". A user who reads that title and looks for the matching column lands on the description, which is the wrong field.

The search window has a plainer fault. BusquedaGrid opens frmBusqueda with results from BusquedaBIO_CuotaMensualPersona, yet the title passed in speaks of a person category. That looks like text carried over from another screen, though I can only infer it. Whatever its origin, the rows are monthly fees, so "Cuota Mensual" belongs there, and once the column header stops using that phrase it can mean the record and nothing else.

The cause is that every caption and title is its own literal, so nothing ties the header of a field to the messages about it. I could correct the wrong literals where they stand, which would be the smallest change, but the same drift could return the next time someone rewords one of them. Three private constants, one for the record and one for each field, keep the names together. A resource file would be heavier than this needs, since the surrounding code writes its Spanish text directly. Constants also leave construction alone: the main form creates this screen with no arguments, and that keeps working.

The validation wording follows from the same idea. The missing description says "La Descripción es requerida.", while the missing amount says "Por favor digite el monto de la cuota.". With the field name taken from its constant, the second becomes "El Monto es requerido." under the title "Monto", the exact header the user sees in the grid. The description message builds to the same text it has today, and the duplicate-description message keeps both its text and its title. The conditions, their order, the focus calls and the return values are untouched.

The amount format belongs to the same concern of what the grid says to the user. The pattern "###,###,###,###.00" has only optional digits before the decimal point, so with a point as decimal separator 0.5 shows as ".50" and zero shows as ".00". Making the last integer digit mandatory gives "0.50" and "0.00". For 1234.5 both patterns give "1,234.50", so amounts of one or more look as they do now. MaskInput stays, because it describes input rather than display and the cells are set to NoEdit anyway.

The column keys need care. "Descipcion" is misspelled, but it is the name used to index the grid's columns and passed to ValorExiste, so it has to stay exactly as it is. Only Header.Caption changes, and a short comment beside it says so, because a correct caption next to a misspelled key invites a well-meant fix that would break the lookup. The base form's filter and search probably also work by column key rather than by caption; that is worth confirming by filtering once on the running screen.

The labels beside the two input boxes are the other thing to check. Their text is probably set in the designer part of the form, and I am not setting it from here, since overriding designer text in code would create a second source for it. If either label uses a different word from the new headers, that is a separate correction in the designer.

A test should pin down the captions after loading, "Monto" and "Descripción", and the displayed text for 0, 0.5 and 1234.5. It should also check that an empty amount with a filled description produces "El Monto es requerido." titled "Monto", still returning false with focus on txtCuota, and that an empty description is still reported first. The search title is easiest to confirm by opening the window. The generic error message in that method keeps its wording, because it does not name the record or either field.

@@ -30,6 +30,19 @@
         /// </summary>
         int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
 
+        /// <summary>
+        /// Name shown for the record as a whole. It is not used for either of its fields.
+        /// </summary>
+        const string TextoCuotaMensual = "Cuota Mensual";
+        /// <summary>
+        /// Name shown for the description field, in the grid header and in its messages.
+        /// </summary>
+        const string TextoDescripcion = "Descripción";
+        /// <summary>
+        /// Name shown for the amount field, in the grid header and in its messages.
+        /// </summary>
+        const string TextoMonto = "Monto";
+
         public frmBIO_CuotaMensualPersona()
         {
             InitializeComponent();
@@ -60,16 +73,19 @@
 
             this.dgDatos.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
             this.dgDatos.DisplayLayout.PerformAutoResizeColumns(false, PerformAutoSizeType.None, false);
-            this.dgDatos.DisplayLayout.Bands[0].Columns["Monto"].Header.Caption = "Monto";
-            // For example, 1234.5 is shown as "1,234.50".
-            this.dgDatos.DisplayLayout.Bands[0].Columns["Monto"].Format = "###,###,###,###.00";
+            this.dgDatos.DisplayLayout.Bands[0].Columns["Monto"].Header.Caption = TextoMonto;
+            // For example, 1234.5 is shown as "1,234.50". The last integer digit is always
+            // written, so 0.5 is shown as "0.50" and zero as "0.00".
+            this.dgDatos.DisplayLayout.Bands[0].Columns["Monto"].Format = "###,###,###,##0.00";
             this.dgDatos.DisplayLayout.Bands[0].Columns["Monto"].MaskInput = "nnn,nnn,nnn,nnn.nn";
             this.dgDatos.DisplayLayout.Bands[0].Columns["Monto"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
             // Cells are read-only, so values change only through the input fields and the save
             // methods.
             this.dgDatos.DisplayLayout.Bands[0].Columns["Monto"].CellActivation = Activation.NoEdit;
 
-            this.dgDatos.DisplayLayout.Bands[0].Columns["Descipcion"].Header.Caption = "Cuota Mensual";
+            // Only the caption is spelled correctly. The key must stay "Descipcion", as in the
+            // table.
+            this.dgDatos.DisplayLayout.Bands[0].Columns["Descipcion"].Header.Caption = TextoDescripcion;
             this.dgDatos.DisplayLayout.Bands[0].Columns["Descipcion"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
             this.dgDatos.DisplayLayout.Bands[0].Columns["Descipcion"].CellActivation = Activation.NoEdit;
 
@@ -121,19 +137,20 @@
             // and returns false.
             if (clsUtilidades.ControlVacio(this.txtDescripcion))
             {
-                frmMensajes x = new frmMensajes("La Descripción es requerida.", "Descripción", frmMensajes.eMensajesTipo.Exclamacion);
+                // Each message is titled with the name its field has in the grid header.
+                frmMensajes x = new frmMensajes("La " + TextoDescripcion + " es requerida.", TextoDescripcion, frmMensajes.eMensajesTipo.Exclamacion);
                 this.txtDescripcion.Focus();
                 return false;
             }
             else if (clsUtilidades.ControlVacio(this.txtCuota))
             {
-                frmMensajes x = new frmMensajes("Por favor digite el monto de la cuota.", "Cuota Mensual", frmMensajes.eMensajesTipo.Exclamacion);
+                frmMensajes x = new frmMensajes("El " + TextoMonto + " es requerido.", TextoMonto, frmMensajes.eMensajesTipo.Exclamacion);
                 this.txtCuota.Focus();
                 return false;
             }
             else if (esAgregar && clsUtilidades.ValorExiste(this.dgDatos, "Descipcion", this.txtDescripcion))
             {
-                frmMensajes x = new frmMensajes("Ya existe una cuota mensual con la descripción " + this.txtDescripcion.Text + ".", "Descripción", frmMensajes.eMensajesTipo.Exclamacion);
+                frmMensajes x = new frmMensajes("Ya existe una cuota mensual con la descripción " + this.txtDescripcion.Text + ".", TextoDescripcion, frmMensajes.eMensajesTipo.Exclamacion);
                 this.txtDescripcion.Focus();
                 return false;
             }
@@ -149,7 +166,8 @@
             {
                 // The chosen row's Descipcion becomes ValorBusquedaGrid. If no row is chosen,
                 // nothing changes.
-                frmBusqueda x = new frmBusqueda("BIO Categoría Persona", new clsBIO_CuotaMensualPersona().BusquedaBIO_CuotaMensualPersona(GIdEmpresa));
+                // The window is titled with the name of the record, since it lists whole records.
+                frmBusqueda x = new frmBusqueda(TextoCuotaMensual, new clsBIO_CuotaMensualPersona().BusquedaBIO_CuotaMensualPersona(GIdEmpresa));
                 x.ShowDialog();
                 if (x.FilaSeleccionada != null)
                 {
